When a ruling annuls only part of a legal act, the regulations we report often disagree with the text that made it partial. "§3", "paragrafu 3" and "załącznika nr 2" count as partial scope, yet the reported regulations stay empty or miss them. A numbered opening such as "§ 1. stwierdza" is reported as annulled, and so are provisions cited only in the reasons or the budget clause. The regulations should begin only at a unit marker that counts towards partial scope, and never include text from those later clauses. Whole-or-part classification must stay exactly as it is.

Two methods answer two halves of one question. ChackIsAnnulInPart decides whether an annulment is partial, and GetRegulationsValue says which regulations it covers. They should agree on what a regulation marker is and on which text is worth reading, but each carries its own idea of both. The Regulations value is therefore wrong in cases where the classification next to it is right.

The first disagreement is the marker list. The scope check accepts a "§" with its number attached or spaced, "paragraf" and "paragrafu", "załącznik" and "załącznika", and "część" unless "przez" precedes it. GetRegulationsValue accepts only "§", "załącznik" or "część", each followed by whitespace. The genitive forms matter because they are the natural grammar after "nieważność", so the narrower list misses ordinary phrasing.

The second disagreement runs the other way. The scope check refuses a "§" number followed by a full stop and "stwierdza", because that is the numbering of the ruling itself. GetRegulationsValue has no such exception. Since a regex takes the leftmost match, the ruling's own paragraph number wins over the provision that is really annulled.

The third is the text. The scope check drops everything from "z powodu istotnego naruszenia" onwards, and then everything from the first budget-setting phrase. GetRegulationsValue searches the uncut text, so a provision cited as the reason for the annulment can be returned as the annulled one, or a correct marker can drag the reasons along with it.

Some values make this concrete, assuming that the complained-act type pattern covers "uchwały", which it very probably does. For "§ 1. stwierdza nieważność § 3 uchwały" the present result is "§ 1. stwierdza nieważność § 3", and it becomes "§ 3". For "stwierdza nieważność załącznika nr 2 do uchwały" the present result is an empty string, because "załącznik" must be followed by whitespace and here an "a" follows; it becomes "załącznika nr 2 do". The trailing "do" is how the nominative form already comes out, so I leave that convention alone.

For the reasons clause, take "stwierdza nieważność uchwały w części § 3 z powodu istotnego naruszenia § 5 uchwały". Today the value starts at "§ 3" and runs to the next act type, giving "§ 3 z powodu istotnego naruszenia § 5". The new value stops at the cut and is "§ 3". If the same sentence says "w zakresie opłat" in place of "w części § 3", the annulment is still partial, but today's value is "§ 5", which is plainly not what is annulled. The new value is empty, which is the honest answer when no unit is named.

I could simply widen the small alternation in GetRegulationsValue. That would fix today's misses and leave two lists to drift apart again. Instead I put the unit markers in one constant, RegulationUnitPattern, and use it in both expressions. The looser phrases, "w części", "w zakresie" and "w odniesieniu do", stay only in the scope check: they signal partial scope without naming a unit, and starting the value there would change results such as "§ 3" into "w części § 3".

For the text, I turn the cutting steps into GetScopeText and let both methods call it. Running the regulation regex directly on the cut text is tempting, but the value needs an act type after it, and that type sometimes stands beyond the cut, as in the "§ 3" sentence above. Matching on the cut text would then give nothing at all. So I match on the full text, accept the value only if it starts inside the scope text, and shorten it to the scope's end. This works because the scope text is always a prefix, so the positions agree. Making the end of the text a valid terminator would also cover that sentence, but it would return long tails where today there is an empty string, so I still require an act type.

Checking just the first match is enough. The regex finds the leftmost marker that can reach an act type, so if that one starts at or after the cut, no earlier marker qualifies. A "§ 3." that belongs to the budget phrase is part of what gets cut, so its index equals the scope length at the earliest, and the strict comparison excludes it.

The shared pattern holds top-level alternatives, so both uses have to wrap it in a group. The scope check keeps its leading whitespace requirement and the same alternatives in the same order, so its verdict does not move. The value regex keeps its optional whitespace, which means that "w części §§ 3 i 4 uchwały" still yields "§ 3 i 4" from the second sign. One narrow form is given up: a "§" with no Arabic number after it, such as "§ IV", no longer starts a value. It never counts as a scope marker either, so I prefer consistency here.

A shortened value can keep a comma, for instance "§ 3," when the reasons follow a comma. The same happens today when a comma precedes the act type, so I do not add punctuation trimming. Where several units are listed, the value now begins at the first one that counts: "załącznika nr 1 i § 3 uchwały" gives "załącznika nr 1 i § 3" rather than only "§ 3".

Existing tests construct the service with null and take the single conclusion from RecognizeJudgmentConclusion; neither signature changes. New tests should pin the sentences above, checking ConclusionType together with Regulations, since their agreement is the point. I would add "§3" without a space, "paragrafu 3", and a budget clause whose paragraph number must not be reported. The exact wording has to be checked against the conclusion patterns, so that each sentence really reaches the annul branch.

@@ -4,7 +4,9 @@
  * match and builds a model for each slice. RecognizeAnnulLegalActConclusion builds a single model
  * from the first match and the whole text. Both paths first call SetConclusionType, which reads
  * the match's named groups and, for repeal or annul outcomes, uses ChackIsAnnulInPart to choose
- * between whole and partial scope. Legal act titles come from the injected title service, with
+ * between whole and partial scope. A partial annul also records its regulations, which start at
+ * the same unit markers and stay within the same text as the scope check. Legal act titles come
+ * from the injected title service, with
  * regex fallbacks that record only the act type.
  */
 using Solmeren.Recognition.DocumentFragment.Interfaces;
@@ -25,6 +27,19 @@
 {
     public class ConclusionFragmentRecognitionService : BaseRecognitionService,  IConclusionFragmentRecognitionService
     {
+        /// <summary>
+        /// Markers that name a unit of a legal act, shared by the scope check and the regulations
+        /// value so that both agree on them. It has top-level alternatives, so wrap it in a group.
+        /// In the § branch the digit lookahead blocks backtracking: for "§ 12. stwierdza" the
+        /// digits cannot shrink to "1" because "2" follows, and "12" is followed by ". stwierdza",
+        /// so the branch fails, while "§ 3 uchwały" matches.
+        /// </summary>
+        private const string RegulationUnitPattern =
+            @"§([0-9]+|\s+[0-9]+)(?![0-9]|\s*\.\s*(stwierdzić|stwierdza|uchwała\s+wchodzi\s+w\s+życie))" //§1
+            + @"|paragraf(u)?\s+"  //paragraf, paragrafu
+            + @"|(?<!zmiany\s+)załącznik(a)?\s+"  //załącznik, załącznika
+            + @"|(?<!przez\s+)część\s+";
+
         private readonly ITitleFromFragmentRecognitionService _titleFromFragmentRecognitionService;
         /// <summary>
         /// A null title service is replaced by a default instance built with a null argument, so
@@ -251,30 +266,40 @@
         }
 
         /// <summary>
-        /// Returns the trimmed stretch that starts with "§", "załącznik" or "część" and runs lazily
-        /// up to the first place the complained-act type pattern matches. It returns an empty
-        /// string when no such stretch exists.
+        /// Returns the trimmed stretch that starts with a regulation unit marker and runs lazily up
+        /// to the first place the complained-act type pattern matches. The marker must lie in the
+        /// scope text, and a stretch that runs past the end of that text is cut there. It returns
+        /// an empty string when no such stretch exists.
         /// </summary>
         private string GetRegulationsValue(string textValue)
         {
             string result = string.Empty;
 
-            Regex regulationMatch = new Regex(@"\s*(?<VALUE>(§|załącznik|część)\s+.+?)" + LegalActTitleFromFragmentPatterns.ComplainedLegalActType, regOptionsWithSingleLine);
-            var countSessionMatch = regulationMatch.Match(textValue);
-            if (countSessionMatch.Success)
-            {
-                result = GetGroupValue(countSessionMatch.Groups, "VALUE").Trim();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Looks for a paragraph, annex, part or range marker only in the text before the first "z
-        /// powodu istotnego naruszenia". After that cut, it also drops everything from the first
-        /// budget-setting phrase, so markers that follow either phrase do not count.
-        /// </summary>
-        private bool ChackIsAnnulInPart(string textValue)
+            // The act type may stand after the scope text ends, so the whole text is matched and
+            // the value is limited to the scope text afterwards.
+            Regex regulationRegex = new Regex(@"\s*(?<VALUE>(" + RegulationUnitPattern + @").+?)" + LegalActTitleFromFragmentPatterns.ComplainedLegalActType, regOptionsWithSingleLine);
+            Match regulationMatch = regulationRegex.Match(textValue);
+            if (regulationMatch.Success)
+            {
+                Group valueGroup = GetGroup(regulationMatch.Groups, "VALUE");
+                int scopeLength = GetScopeText(textValue).Length;
+
+                if (valueGroup.Index < scopeLength)
+                {
+                    int valueLength = Math.Min(valueGroup.Length, scopeLength - valueGroup.Index);
+                    result = textValue.Substring(valueGroup.Index, valueLength).Trim();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text in which scope markers count: everything before the first "z powodu
+        /// istotnego naruszenia" and, after that cut, before the first budget-setting phrase. The
+        /// result is always a prefix of textValue, so positions in both are the same.
+        /// </summary>
+        private string GetScopeText(string textValue)
         {
             Regex topRrgulationMatchRegex1inPartPattern = new Regex(@"z\s+powodu\s+istotnego\s+naruszenia", regOptionsWithSingleLine);
             Match topRrgulationMatch = topRrgulationMatchRegex1inPartPattern.Match(textValue);
@@ -291,22 +316,25 @@
             }
 
 
-            // Every alternative must follow whitespace. In the § branch the digit lookahead blocks
-            // backtracking: for "§ 12. stwierdza" the digits cannot shrink to "1" because "2"
-            // follows, and "12" is followed by ". stwierdza", so the branch fails, while "§ 3
-            // uchwały" matches. Other branches skip listed neighbouring words, such as "zmiany
-            // załącznika" or "w zakresie budżetu".
+            return textValue;
+        }
+
+        /// <summary>
+        /// Looks for a paragraph, annex, part or range marker only in the scope text, so markers
+        /// in the reasons or in the budget-setting phrase do not count.
+        /// </summary>
+        private bool ChackIsAnnulInPart(string textValue)
+        {
+            // Every alternative must follow whitespace. Some branches skip listed neighbouring
+            // words, such as "zmiany załącznika" or "w zakresie budżetu".
             Regex regEx = new Regex(@"\s+("
-                                      + @"§([0-9]+|\s+[0-9]+)(?![0-9]|\s*\.\s*(stwierdzić|stwierdza|uchwała\s+wchodzi\s+w\s+życie))" //§1
-                                      + @"|paragraf(u)?\s+"  //paragraf, paragrafu     
-                                      + @"|(?<!zmiany\s+)załącznik(a)?\s+"            //załącznik, załącznika
-                                      + @"|(?<!przez\s+)część\s+"
+                                      + RegulationUnitPattern
                                       + @"|(?<!zwolnienia\s+)w\s+części(\s+|,\s+)(?!położonej)"
                                       + @"|(?<!(działalności|pomocy)\s+)w\s+zakresie(?!\s+(budżetu|(realizacji\s+)?zada(ń|nia)|opróżniania|dożywiania|odbierania|budowy|ochrony|wspierania|dofinansowania))(\s+|,)" //w zakresie
                                       + @"|w\s+odniesieniu\s+do\s+"
                                       + @")", regOptionsWithSingleLine);
 
-            return regEx.Match(textValue).Success;
+            return regEx.Match(GetScopeText(textValue)).Success;
         }
     }
 }
